A headline row only looks right when it is shown at exactly the width it was built with. On a wider row, the spare space is shared between the narrow label column on the left and the text column. The headline drifts to the right and loses room it should have had. The text column should start at a fixed distance from the left edge and take all remaining width, whatever width the row gets. At the width and height passed in, the row should look as it does today, and construction and tap behaviour should not change.

The constructor works out widths by hand. It takes 44 off pWidth, takes another 38 off for the left label, and hands the result to the text column as a WidthRequest. The 44 is never explained by the code that uses it, but it matches the layout further down: 10 units of padding on each side plus 24 units of spacing. The arithmetic and the layout therefore state the same facts in two places, and they agree only while nobody touches either one.

The larger problem is what happens when the row is not pWidth wide. In HeadlineCellHoriztontal, the left label is StartAndExpand and HeadlineContentAndTimeCell is FillAndExpand, so both children are expanders. A horizontal StackLayout divides spare width equally among its expanders. The left label does not grow visibly, because it is start-aligned within its share, but the share is still reserved and pushes the text column to the right.

Take pWidth 400 and a row that is really 600 wide. The padding leaves 580 and the spacing leaves 556. The two children ask for 38 and 318, which is 356, so 200 is spare and each gets 100. The left slot becomes 138, the headline starts at 10 + 138 + 24 = 172, and the text column is 418 wide. A hundred units sit empty between the small label and the headline.

With the layout I want, the same row has a left column of 38, a text column starting at 10 + 38 + 24 = 72, and a text width of 600 - 20 - 24 - 38 = 518. At a real width of 400, both arrangements give a start of 72 and a width of 318. So the row is unchanged at the size it was built for and improves only when the real width differs.

The home page builds its rows from PageContentWidth and ThemeUtils.ListRowHeightM(), and it adds a handler to ItemCellTapEvent. The width is therefore a number chosen when the cell is made, and a row probably meets a different one when the window changes shape or the list is wider than the page content figure. That still has to be checked on a device, but the constructor should not depend on the two being equal.

The smallest repair would be to change the left label from StartAndExpand to Start, so that only the text column expands. That would fix the wide case, but it would keep the hand-made 44, the duplicated padding and a layout nested only to stack two items. The row is really two columns by two rows, and a Grid says that directly: an absolute column of divImageWidth, a star column for the text, a star row for the headline and a row for the footer.

Another option would be to recompute every request when the size changes. I reject it because it adds state and an event handler to do what a star column already does, and each recycled row would carry that extra work. The Grid lets HeadlineContentAndTimeCell disappear, since its only job is to put Headline above HeadlineMarkAndTimeCell. The footer stays a horizontal StackLayout of its own, because the source and date labels already sit in it and there is no need to disturb them.

Vertical sizes need care so that nothing moves at the normal height. Today pHeight minus 16 minus 1 is split 78/22. For pHeight 100, that is 83, giving 64.74 for the headline and 18.26 for the footer. I keep those proportions but derive the 16 from the padding itself through VerticalThickness, and the 1 from the same value that sizes the separator. The result is the same two numbers, with each fact written once.

HeadlineCellHoriztontal requests pHeight - divMargin - 1, which is 83 in that example, even though its own 8-unit padding at top and bottom has to fit inside. It probably reaches its proper size only because it is FillAndExpand within the outer layout. The Grid asks for pHeight less the separator, 99, which is the space it needs including padding. Taking 16 for padding leaves 83, so the star row comes out at 64.74 once the footer has its 18.26.

I make the footer row Auto rather than giving it an absolute height. The footer already carries HeightRequest = divFooterHeight, so the row picks up that value without a second copy. It also avoids a new failure: GridLength rejects negative numbers, and a pHeight below 17 makes divFooterHeight negative. Such a height makes no sense for this row, but the constructor should not begin to throw because of how I express the layout.

Two Grid details matter. RowSpacing is not zero by default, so it has to be set to 0 or the headline row would lose a few units. ColumnSpacing takes the 24 that used to be the StackLayout spacing. The AndExpand variants have no meaning for children of a Grid, so the left label becomes Start on both axes, the headline becomes Center vertically and Fill horizontally, and the footer fills its column. Because Headline keeps its HeightRequest and is centred in a star row, a row taller than pHeight still gives its spare height to the headline and centres the text box within it.

The pWidth parameter has to stay, since callers pass it, and it still has a use as the width the Grid asks for. It is now only a request: with FillAndExpand, the Grid takes whatever width the outer layout has, and the star column follows. On a row narrower than pWidth, say 360, the text column becomes 278 and the left column stays at 38. The present stack has to compress its children there, and how it shares the loss is probably less predictable.

Taps need to behave as they do now. The shared recognizer sits on the labels, on the footer and on both inner layouts. With HeadlineContentAndTimeCell gone, its area lies entirely inside the Grid, which has a background and receives the same recognizer, as HeadlineCellHoriztontal did. Padding and the gap between the columns therefore remain tappable, and the separator keeps its own place below the Grid, outside the padding.

A test should lay the cell out at its built width and again at a larger one. For pWidth 400 and pHeight 100, it should find Headline at x 72 with width 318 in a 400-wide row, and at x 72 with width 518 in a 600-wide row. In both cases the headline should be 64.74 high and the footer 18.26, within a small tolerance. A manual check on each platform should confirm that tapping the headline, the gap between the columns and the padding still raises ItemCellTapEvent once.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size list row that shows a two-line headline, a small left-hand label, and a
- * footer with source and date, all bound to named properties of the cell's binding context. Every
- * size is derived from the width and height passed to the constructor. Four nested stack layouts
- * hold the labels, and a 1-unit separator line sits under them. One tap recognizer is shared by
+ * Builds a fixed-height list row that shows a two-line headline, a small left-hand label, and a
+ * footer with source and date, all bound to named properties of the cell's binding context. Heights
+ * are derived from the height passed to the constructor; the text column takes whatever width the
+ * row really gets. A two-column grid holds the labels, and a 1-unit separator line sits under it.
+ * One tap recognizer is shared by
  * the labels and the inner layouts, and it turns any tap on them into ItemCellTapEvent with the
  * cell as sender and null event arguments.
  */
@@ -24,23 +25,22 @@
         public HeadlinesViewCell(double pWidth, double pHeight)
         {
             double divImageWidth = 38;
-            // The row is 44 units narrower than the given width, and the left label's 38 units
-            // come out of what is left; for example, pWidth 400 gives divWidth 356 and a content
-            // width of 318.
-            double divWidth = pWidth - 44;
-            double divContentWidth = divWidth - divImageWidth;
-            double divMargin = 16;
-            // Height after the 16-unit margin and the 1-unit separator is split 22/78 between
-            // footer and headline; for example, pHeight 100 leaves 83, giving a footer of 18.26
-            // and content of 64.74.
-            double divFooterHeight = (pHeight - divMargin - 1) * 0.22;
-            double divContentHeight = (pHeight - divMargin - 1) * 0.78;
+            // Gap between the left label and the text column.
+            double divSpacing = 24;
+            Thickness divPadding = new Thickness(10, 8);
+            double divSeparatorHeight = 1;
+            // Height after the vertical padding and the separator is split 22/78 between footer
+            // and headline; for example, pHeight 100 leaves 83, giving a footer of 18.26 and
+            // content of 64.74.
+            double divTextHeight = pHeight - divPadding.VerticalThickness - divSeparatorHeight;
+            double divFooterHeight = divTextHeight * 0.22;
+            double divContentHeight = divTextHeight * 0.78;
             Label HeadlineMark = new Label
             {
                 HeightRequest = divContentHeight,
                 WidthRequest = divImageWidth,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 FontSize = ThemeUtils.FontSizeSSmall(),
                 HorizontalTextAlignment = TextAlignment.Start
@@ -51,9 +51,8 @@
             XFLabel Headline = new XFLabel
             {
                 HeightRequest = divContentHeight,
-                WidthRequest = divContentWidth,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 FontSize = ThemeUtils.FontSizeSMedium(),
                 Lines = 2,
@@ -82,8 +81,7 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 HeightRequest = divFooterHeight,
-                WidthRequest = divContentWidth,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.End,
                 Spacing = 0,
                 Padding = 0,
@@ -92,40 +90,32 @@
                     LastUpdateDate
                 }
             }; 
-            StackLayout HeadlineContentAndTimeCell = new StackLayout
+            // The left column keeps the label's width and the text column takes the rest of the
+            // row, so pWidth is only a request. The footer row follows the footer's own height
+            // request and the headline row takes what remains.
+            Grid HeadlineCellGrid = new Grid
             {
                 BackgroundColor = ThemeUtils.ContentViewColor(),
-                HeightRequest = pHeight - divMargin -1,
-                WidthRequest = divContentWidth,
-                Orientation = StackOrientation.Vertical,
+                HeightRequest = pHeight - divSeparatorHeight,
+                WidthRequest = pWidth,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = divPadding,
+                ColumnSpacing = divSpacing,
+                RowSpacing = 0,
                 Margin = 0,
-                Padding = 0,
-                Spacing = 0,
-                Children = {
-                    Headline,
-                    HeadlineMarkAndTimeCell
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(divImageWidth) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            // Padding is 10 horizontally and 8 vertically, and the 24-unit spacing separates the
-            // left label from the text column.
-            StackLayout HeadlineCellHoriztontal = new StackLayout
-            {
-                BackgroundColor = ThemeUtils.ContentViewColor(),
-                HeightRequest = pHeight - divMargin - 1,
-                WidthRequest = divWidth,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10, 8),
-                Spacing = 24,
-                Margin = 0,
-                Children = {
-                    MarkLabel,
-                    HeadlineContentAndTimeCell
-                }
-            };
+            HeadlineCellGrid.Children.Add(MarkLabel, 0, 0);
+            HeadlineCellGrid.Children.Add(Headline, 1, 0);
+            HeadlineCellGrid.Children.Add(HeadlineMarkAndTimeCell, 1, 1);
             StackLayout HeadlineItemLayout = new StackLayout
             {
                 BackgroundColor = ThemeUtils.ContentViewColor(),
@@ -137,9 +127,9 @@
                 Padding = 0,
                 Spacing = 0,
                 Children = { 
-                    HeadlineCellHoriztontal,
+                    HeadlineCellGrid,
                     new BoxView() {
-                        HeightRequest = 1,
+                        HeightRequest = divSeparatorHeight,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.Start,
                         BackgroundColor = ThemeUtils.GetColorByRscId("separator_line_color")
@@ -154,9 +144,8 @@
             Headline.GestureRecognizers.Add(tapGestureRecognizer);
             Source.GestureRecognizers.Add(tapGestureRecognizer);
             LastUpdateDate.GestureRecognizers.Add(tapGestureRecognizer);
-            HeadlineContentAndTimeCell.GestureRecognizers.Add(tapGestureRecognizer);
             HeadlineMarkAndTimeCell.GestureRecognizers.Add(tapGestureRecognizer);
-            HeadlineCellHoriztontal.GestureRecognizers.Add(tapGestureRecognizer);
+            HeadlineCellGrid.GestureRecognizers.Add(tapGestureRecognizer);
             // The left-hand label shows LastUpdateTime, while the footer's date label shows
             // LastUpdateDate.
             MarkLabel.SetBinding(Label.TextProperty, new Binding("LastUpdateTime"));
